Several failures in the domain monitor either crash the program or leave the user guessing. A bad server address setting, an unreadable import file, a failing WeChat lookup, a dropped connection during a send, or an unexpected reply from the Tencent check can throw an exception that nothing catches. Other unknown result codes leave a row showing "正在检测..." forever. The user should get a clear message or a visible per-row result in each of these cases, and a run that cannot continue should stop cleanly so that a new one can be started.

The monitor runs in two stages. The click handler sets 运行锁 and 运行状态, changes the caption to "停止检测", builds an endpoint from Global.服务器 and connects a socket. A background thread then goes through the table. For each row it calls client.WX for the WeChat column, sends a framed domain over the socket and reads one reply for the Tencent column. Only one failure is handled anywhere in that path: a SocketException from Connect or Receive. Every other failure escapes.

The first gap is the endpoint. IPAddress.Parse is called after the lock is already set and the caption already reads "停止检测". The comment above it admits that a host name throws FormatException. Nothing catches that exception in the handler, so it probably takes the application down through the dispatcher. If something does catch it, the window is left with the lock set and no worker to clear it, and every later start says "上一个任务还正在停止". I want to validate the address with IPAddress.TryParse. I also want to require an InterNetwork address, because the socket is created for AddressFamily.InterNetwork. On failure the handler shows a message and resets the lock and caption exactly as the connect-failure path does. I leave the setting's value out of the message on purpose. The user only needs to know that the configuration is wrong.

The second gap is the worker's WeChat call. client.WX can fail on the network. The reply may not be JSON, which makes JsonConvert.DeserializeObject throw. It may be JSON but not an object, in which case jo is null. It may be an object without "Text", and then jo["Text"].ToString() dereferences null. All of these happen on a background thread, and an unhandled exception there ends the process. The row is also left at "正在检测...". I want the lookup wrapped so that a failure becomes text in column 2: either "检测失败：" plus the exception message, or "检测失败：返回数据无效" when the reply has no usable Text. Then the row goes on to the Tencent check. One bad domain or one flaky call should not end a long monitoring run.

Here a broad catch of Exception is the right choice. The SOAP client can throw communication and timeout exceptions from an assembly this code does not import. The JSON library throws its own reader exceptions. Listing all of them would add a dependency just to name types, and every one of them gets the same treatment, which is to write it into the row.

The third gap is the send. sockClient.Send(buff) sits outside the try that guards Receive. If the server drops the connection between rows, the send throws a SocketException, the thread dies and the process goes with it. The receive path already has the right cleanup, so the send should move inside the same try. While that catch is being changed, it should also tell the user something. Today it writes only to the console, so the user sees the caption flip back with no explanation. I want it to mark the current row's Tencent column as "连接中断", close the socket (the run is over and nothing else uses it), clear 运行锁, reset the caption through the Dispatcher as it does now, and then show a message box with the reason. The existing quota message is also shown from the worker thread, so a message box there fits the current style. The box comes after the lock is cleared, so leaving it open does not block a new start.

The fourth gap is the reply parsing. If the first byte is not 0, column 3 stays at "正在检测...". If the text after it is not a number, Convert.ToInt32 throws FormatException on the worker thread. A one-byte reply of just 0 gives an empty string, which throws the same way. Any number other than 0, 1 or 2 falls into the default case and also leaves "正在检测...". I plan to compute a single result string that starts as "未知结果". It becomes the mapped text for 0, 1 and 2, "未知结果：" plus the number for any other code, and "返回数据无效" when int.TryParse fails. That one value is written with a single Dispatcher.Invoke. int.TryParse accepts the same integer style as Convert.ToInt32 on a string, so valid replies map exactly as they do today. The comments that promise the row stays at "正在检测..." become false and must be rewritten.

Two examples. A reply of bytes 0 and '3' today leaves the Tencent column at "正在检测..."; afterwards it shows "未知结果：3". A reply of bytes 0 and 'x' today throws FormatException and ends the program; afterwards the row shows "返回数据无效" and the loop moves to the next row. A reply of 0 and '1' shows "已报毒" both before and after.

The last gap is the import. new StreamReader(filepath) throws if the chosen file is locked, deleted after it was picked, or not readable. Nothing catches that in the click handler. Opening the reader inside a try that catches IOException and UnauthorizedAccessException, showing a message and returning, is enough. At that point the table already has its rebuilt columns and no rows, and listView1 presumably still points at the same table's view, so an empty list is the honest state. I am not restructuring the reading loop itself. Failures in the middle of a read are much rarer than failures to open, and wrapping the loop would mean re-indenting all of it for little gain.

None of this touches the wire format: the frame is still a 0 byte followed by UTF-8, the port stays 88, and the receive buffer size is unchanged. The daily count in Config.ini and the login checks also stay as they are. To test this, I would point a fake server at the socket. It should answer "3", "x", a lone 0 byte and a non-zero first byte in turn, and the Tencent column should read "未知结果：3", "返回数据无效", "返回数据无效" and "未知结果". A server that closes before the next send should leave "连接中断" on that row, an enabled start button and a living process. A host name in the server setting should produce the message and let a second click try again.

@@ -200,7 +200,21 @@
                         string filepath = o.FileName.ToString();
 
                         //把文件内容以流的方式返回
-                        StreamReader stream = new StreamReader(filepath);
+                        StreamReader stream;
+                        try
+                        {
+                            stream = new StreamReader(filepath);
+                        }
+                        catch (IOException ex)
+                        {
+                            MessageBox.Show("无法读取所选文件：" + ex.Message, "提示");
+                            return;
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            MessageBox.Show("没有权限读取所选文件：" + ex.Message, "提示");
+                            return;
+                        }
                         //循环读取文件
                         string line = "";
 
@@ -325,9 +339,17 @@
                     return;
                 }
 
-                // IPAddress.Parse needs a literal IPv4 address, and a host name throws
-                // FormatException here.
-                IPEndPoint ip = new IPEndPoint(IPAddress.Parse(Global.服务器), 88);
+                // The setting must be a literal IPv4 address. Anything else is reported and the lock
+                // and caption are reset, as on connect failure.
+                IPAddress 服务器地址;
+                if (!IPAddress.TryParse(Global.服务器, out 服务器地址) || 服务器地址.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    MessageBox.Show("服务器地址配置无效，无法开始检测", "域名拦截检测 系统提示");
+                    运行锁 = false;
+                    开始检测.Content = "开始检测";
+                    return;
+                }
+                IPEndPoint ip = new IPEndPoint(服务器地址, 88);
                 //创建客户端Socket，获得远程ip和端口号
                 Socket sockClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 try
@@ -378,9 +400,23 @@
                                     // The bound table is changed only on the UI thread.
                                     this.Dispatcher.Invoke(new Action(() => DataTable.Rows[i][2] = "正在检测..."));
                                     string url = DataTable.Rows[i]["域名列表"].ToString();
-                                    string str = client.WX(Global.Key, "http://" + url);
-                                    JObject jo = JsonConvert.DeserializeObject(str) as JObject;
-                                    string txt = jo["Text"].ToString();
+                                    // A failed call or an unusable reply is written into the row, and
+                                    // the run goes on with the Tencent check.
+                                    string txt;
+                                    try
+                                    {
+                                        string str = client.WX(Global.Key, "http://" + url);
+                                        JObject jo = JsonConvert.DeserializeObject(str) as JObject;
+                                        if (jo == null || jo["Text"] == null)
+                                            txt = "检测失败：返回数据无效";
+                                        else
+                                            txt = jo["Text"].ToString();
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        Console.WriteLine("异常；" + ex.Message);
+                                        txt = "检测失败：" + ex.Message;
+                                    }
                                     this.Dispatcher.Invoke(new Action(() => DataTable.Rows[i][2] = txt));
                                 }
 
@@ -399,9 +435,6 @@
                                 buff[0] = 0;
                                 Buffer.BlockCopy(arrSendMsg, 0, buff, 1, arrSendMsg.Length);
 
-                                //发送
-                                sockClient.Send(buff);
-
                                 // 1024 * 1024 * 2 = 2,097,152 bytes. A single Receive call is
                                 // taken as the complete reply.
                                 byte[] arrRecMsg = new byte[1024 * 1024 * 2];
@@ -409,6 +442,9 @@
                                 int length = -1;
                                 try
                                 {
+                                    //发送
+                                    // A failed send goes through the same cleanup as a failed receive.
+                                    sockClient.Send(buff);
                                     //返回值为接收的字节数
                                     length = sockClient.Receive(arrRecMsg);
                                     // A zero-byte read means the server closed the connection.
@@ -418,37 +454,49 @@
                                 catch (SocketException ex)
                                 {
                                     Console.WriteLine("异常；" + ex.Message);
+                                    // The row being checked shows why it has no result, and the
+                                    // connection is released because the run ends here.
+                                    this.Dispatcher.Invoke(new Action(() => DataTable.Rows[i][3] = "连接中断"));
+                                    sockClient.Close();
                                     运行锁 = false;
                                     // The caption belongs to the UI thread, so it is reset through
                                     // the Dispatcher. The lock is cleared so a new run can start.
                                     this.Dispatcher.Invoke(new Action(() => 开始检测.Content = "开始检测"));
+                                    MessageBox.Show("与服务器的连接已断开：" + ex.Message, "域名拦截检测 系统提示");
                                     return;
                                 }
                                 Console.WriteLine((int)arrRecMsg[0]);
                                 // The result code is UTF-8 text after a leading 0 byte. Any other
-                                // first byte leaves the row at 正在检测....
+                                // first byte shows 未知结果 in the 腾讯 column.
+                                string 腾讯结果 = "未知结果";
                                 if (arrRecMsg[0] == 0)
                                 {
                                     //将接受到的字节数组转为人可以读懂的字符串
                                     string strRecMsg = Encoding.UTF8.GetString(arrRecMsg, 1, length - 1);
                                     Console.WriteLine(strRecMsg);
-                                    // 0, 1 and 2 map to 正常, 已报毒 and 非官方. Any other number,
-                                    // including 3, leaves 正在检测... in the 腾讯 column.
-                                    switch (Convert.ToInt32(strRecMsg))
-                                    {
-                                        case 0:
-                                            this.Dispatcher.Invoke(new Action(() => DataTable.Rows[i][3] = "正常"));
-                                            break;
-                                        case 1:
-                                            this.Dispatcher.Invoke(new Action(() => DataTable.Rows[i][3] = "已报毒"));
-                                            break;
-                                        case 2:
-                                            this.Dispatcher.Invoke(new Action(() => DataTable.Rows[i][3] = "非官方"));
-                                            break;
-                                        default:
-                                            break;
-                                    }
+                                    // 0, 1 and 2 map to 正常, 已报毒 and 非官方. Any other number is shown
+                                    // with 未知结果, and text that is not a number as 返回数据无效.
+                                    int 结果码;
+                                    if (!int.TryParse(strRecMsg, out 结果码))
+                                        腾讯结果 = "返回数据无效";
+                                    else
+                                        switch (结果码)
+                                        {
+                                            case 0:
+                                                腾讯结果 = "正常";
+                                                break;
+                                            case 1:
+                                                腾讯结果 = "已报毒";
+                                                break;
+                                            case 2:
+                                                腾讯结果 = "非官方";
+                                                break;
+                                            default:
+                                                腾讯结果 = "未知结果：" + 结果码;
+                                                break;
+                                        }
                                 }
+                                this.Dispatcher.Invoke(new Action(() => DataTable.Rows[i][3] = 腾讯结果));
                             }
                         }
                 }));
